When the dog shop restores earlier purchases, a single damaged saved entry breaks the whole restore. If an item hash or a house hash is not a valid integer, Start throws partway through and the remaining bought dogs are never shown.

An entry whose item hash cannot be read should be skipped with a warning in the log, and all other entries should still be restored. A dog with a readable item hash but an unreadable house hash should count as bought and be treated like a dog without a house. Readable entries must restore exactly as they do today, and the saved data must not be altered.

Each saved entry is a string that Start splits at '_' into an item name hash and an optional house name hash. Both parts go through int.Parse, which throws FormatException on text that is not a number and OverflowException on a number too large for an int. Nothing in these loops catches either exception. Since Start waits one frame before doing this work, it runs as a coroutine, and an exception inside a coroutine ends it for good.

The damage depends on which part is bad. The first loop parses the item hash of every entry to fill ListBoughtItemsInInt, so a bad first part stops Start before a single item is looked at. A bad second part is only parsed later, while the items are being matched. By then some dogs are already restored, and the dog with the bad entry has had ShowBoughtView and ShowBoughtAtStart called but has no place. Every dog after it is left untouched.

Take the entries "abc" and "101_900", with a dog whose hash is 101 and a house whose hash is 900. Today int.Parse("abc") throws on the first pass, ListBoughtItemsInInt stays empty, and dog 101 looks unbought although its own entry is fine. With the change, "abc" produces a warning and is skipped, ListBoughtItemsInInt holds 101, and the dog is shown as bought and placed in house 900.

Now take "101_900", "202_" and "303", with dogs 101, 202 and 303 handled in that order. Splitting "202_" gives a second part that is an empty string. Today ListBoughtItemsInInt receives all three hashes and dog 101 gets its house, but for dog 202 the call int.Parse("") throws and dog 303 is never marked as bought. With the change, dog 202 has no usable house and goes to the basket, and the loop carries on to dog 303, which is shown as bought.

In that second example dog 303 does not fly, because b_already_flying is already true by then. This is the existing rule for several dogs without a house: only the first one gets the basket. I am leaving that rule alone. A dog with an unreadable house hash simply joins the same group as a dog with no second part, or with a house hash that matches no house.

The two parts deserve different treatment because they carry different information. Without an item hash there is no way to tell which dog the entry meant, so skipping it is the only honest choice. With a good item hash the purchase is certain and only the position is lost. Dropping the whole entry would take a paid dog away from the player, while the basket branch already exists for a bought dog that still needs a house.

The simplest alternative is a try/catch around the whole restore. That would keep the exception from ending Start, but the entries after the bad one would still be lost, and those are the actual complaint. A try/catch around each int.Parse would work, but there are three such calls, two of which parse the same item hash. int.TryParse states the intent directly and accepts the same integer text as int.Parse does with its default settings, so a readable entry yields the same number as before.

The duplicated parsing is worth removing as part of the fix. Today the item loop splits and parses the saved entries again for each dog, so the skip rule would have to be written in both loops and kept in step. Instead I let the first loop decide once which entries are readable and store the split parts in a dictionary keyed by item hash. The item loop then looks up each dog's hash, and an unreadable entry can never reach it.

The dictionary has to preserve one detail of the present search, which stops at the first entry that matches a dog. If two entries carry the same item hash, the earlier one decides the house. I therefore add a key only when it is not there yet. ListBoughtItemsInInt still receives every readable hash, duplicates included and in saved order. That matters because the purchase dialog walks through that list comparing hash codes and adds new purchases to it.

The house lookup moves into a small method of its own, FindSavedHouse, which returns the matching house or null. It returns null for a missing second part, an unreadable one, or a hash that no house has. This folds today's two identical basket branches into one, since both existed only to cover different ways of having no house. It still returns the first house that matches, as the present loop does with its break.

The length check on the split result in the first loop can go. Calling Split with only a separator character always returns at least one element, even for an empty string, where that element is the empty string itself. An empty saved entry therefore reaches int.TryParse, fails there and is skipped like any other unreadable item hash. The check for a second part stays, because an entry without '_' is a normal one.

Skipping an entry silently would make a damaged save harder to notice than it is now, when at least an exception shows up in the console. The skip therefore logs a warning containing the raw entry. I do not log the unreadable house case, because its result is visible or at least ordinary: the dog is marked as bought and follows the rule for dogs without a house. The saved list itself is only read here, so the damaged entry remains in it as it was.

Two comments need to follow the behaviour. The header describes how Start treats entries and should say what happens to unreadable ones. The summary on ListBoughtItemsInInt should say that such entries are left out, because the list may now be shorter than the saved one. The old comment warning that int.Parse throws disappears with the call it describes.

A test should load a save with an unreadable item hash placed before a good entry, and check that the good dog is in its house and that ListBoughtItemsInInt holds only the good hash. A second case should use an entry such as "202_" and check that this dog goes to the basket and that a later dog is still shown as bought. An overflowing value such as "99999999999" belongs in both positions. Finally, a save with only readable entries, including two for the same dog with different houses, should pin down that the first entry still wins.

@@ -3,8 +3,9 @@
  * item is under the cursor. Start waits one frame. It then splits each saved entry at '_' into an
  * item name hash and an optional house name hash, and matches these against the items on page 1
  * and the houses on page 2. Matched items are shown as bought. A dog whose house matched is placed
- * in that house, and the first dog without one goes back into the basket to fly. Update sets hover
- * flags and fills the info table.
+ * in that house, and the first dog without one goes back into the basket to fly. An entry whose
+ * item hash cannot be read is skipped, and a dog whose house hash cannot be read counts as having
+ * no house. Update sets hover flags and fills the info table.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +22,8 @@
 	public GameObject ObjZamokEffTemplate;	
 
 	/// <summary>
-	/// Item hashes parsed from the save in Start.
+	/// Item hashes parsed from the save in Start. Entries whose item hash cannot be read are left
+	/// out.
 	/// </summary>
 	public List<int> ListBoughtItemsInInt;
 	move_pages_dog_shop_class Pmove_pages_dog_shop_class;
@@ -54,9 +56,9 @@
 		
 		item_dog_set_shop_class[]  arrayItems;
 		house_dog_shop_class[]  arrayHouses;
-		bool b_found = false;
-		int item_of_arr, save_item_val = 0;
-		house_dog_shop_class Pplacefound = null;
+		Dictionary<int, string[]> dictSavedEntries = new Dictionary<int, string[]> ();
+		int save_item_val;
+		house_dog_shop_class Pplacefound;
 		
 		layer_mask = 1 << LayerMask.NameToLayer ("Add_Main");	
 		PMClobalFunc = ManagerGlobaLFunc.Instance;
@@ -77,9 +79,16 @@
 			
 			for (int i = 0; i < UserDefinedClass.PStructSave_shop.ListBoughtItems.Count; i++) {
 				splitted_res = UserDefinedClass.PStructSave_shop.ListBoughtItems[i].Split ('_');
-				if(splitted_res.Length != 0) {
-					// int.Parse throws on a first part that is not an integer.
-					ListBoughtItemsInInt.Add(int.Parse(splitted_res[0]));
+				// Without a readable item hash the entry names no item, so only this entry is
+				// skipped.
+				if(int.TryParse(splitted_res[0], out save_item_val)) {
+					ListBoughtItemsInInt.Add(save_item_val);
+					// The first entry of an item decides its house.
+					if(!dictSavedEntries.ContainsKey(save_item_val)) {
+						dictSavedEntries.Add(save_item_val, splitted_res);
+					}
+				} else {
+					Debug.LogWarning("Dog shop: skipped saved entry without a readable item hash: " + UserDefinedClass.PStructSave_shop.ListBoughtItems[i]);
 				}
 			}
 		
@@ -87,53 +96,19 @@
 			arrayHouses = ObjBgPage2.GetComponentsInChildren<house_dog_shop_class> ();
 			
 			foreach (item_dog_set_shop_class it in arrayItems) {
-				item_of_arr = it.getHashCodeOfName ();
-				b_found = false;
-				splitted_res = null;
-				for (int i = 0; i < UserDefinedClass.PStructSave_shop.ListBoughtItems.Count; i++) {
-					splitted_res = UserDefinedClass.PStructSave_shop.ListBoughtItems[i].Split ('_');
-					if(splitted_res.Length != 0) {
-						save_item_val = int.Parse(splitted_res[0]);
-					}
-					if (save_item_val == item_of_arr) {								
-						b_found = true;								
-						// Setting i to Count ends the search early, so splitted_res keeps the
-						// matching entry for the house lookup below.
-						i = UserDefinedClass.PStructSave_shop.ListBoughtItems.Count;
-					}
-				}
-				if(b_found) {
+				if(dictSavedEntries.TryGetValue(it.getHashCodeOfName (), out splitted_res)) {
 					it.ShowBoughtView();
 					it.ShowBoughtAtStart();
-					b_found = false;
 					
-					// A second part names the house the dog was placed in.
-					if(splitted_res.Length > 1) {
-						save_item_val = int.Parse(splitted_res[1]);
-						
-						foreach (house_dog_shop_class house in arrayHouses) {
-							item_of_arr = house.getHashCodeOfName();
-							if (save_item_val == item_of_arr) {				
-								b_found = true;								
-								Pplacefound = house;
-								break;
-							}
-						}
-						
-						// A matched house shows the dog at its position and the dog's title on the
-						// nameplate, and has its button made inactive and its sprite hidden.
-						if(b_found) {
-							it.ObjDogInHouse.transform.position = Pplacefound.transform.position;
-							it.ObjDogInHouse.SetActive(true);
-							Pplacefound.ObjTextNamePlate.GetComponent<TextMesh>().text = it.getTitleItem();
-							Pplacefound.gameObject.GetComponent<button_chang_img_behav>().SetInActive(false);
-							Pplacefound.gameObject.GetComponent<SpriteRenderer>().enabled = false;
-						
-						} else if(!b_already_flying){
-							b_already_flying = true;
-							it.SetDogInBasketAndFly();
-							b_open_page2 = true;
-						}
+					// A matched house shows the dog at its position and the dog's title on the
+					// nameplate, and has its button made inactive and its sprite hidden.
+					Pplacefound = FindSavedHouse(splitted_res, arrayHouses);
+					if(Pplacefound != null) {
+						it.ObjDogInHouse.transform.position = Pplacefound.transform.position;
+						it.ObjDogInHouse.SetActive(true);
+						Pplacefound.ObjTextNamePlate.GetComponent<TextMesh>().text = it.getTitleItem();
+						Pplacefound.gameObject.GetComponent<button_chang_img_behav>().SetInActive(false);
+						Pplacefound.gameObject.GetComponent<SpriteRenderer>().enabled = false;
 					} else if(!b_already_flying){
 						b_already_flying = true;
 						it.SetDogInBasketAndFly();
@@ -146,6 +121,25 @@
 		if(!b_open_page2) {
 			Pmove_pages_dog_shop_class.ShowDogShopPage1(13.0f);				
 		}
+	}
+	
+	/// <summary>
+	/// Returns the house named by the second part of a saved entry, or null when that part is
+	/// missing, is not an integer or matches no house.
+	/// </summary>
+	house_dog_shop_class FindSavedHouse(string[] entry_parts, house_dog_shop_class[] arrayHouses)
+	{
+		int house_hash;
+		
+		if(entry_parts.Length > 1 && int.TryParse(entry_parts[1], out house_hash)) {
+			foreach (house_dog_shop_class house in arrayHouses) {
+				if (house.getHashCodeOfName() == house_hash) {
+					return house;
+				}
+			}
+		}
+		
+		return null;
 	}
 	
 	void Update () {
